Loading a parameter language file stops at the first faulty entry. The message, such as "No Text for Enumeration", does not say which parameter is meant, so whoever maintains the texts has to hunt for the entry, fix it, and load again to find the next one.

A load should check the whole record and then fail once, listing the missing or unreadable parameter numbers, enumeration values and enumeration texts, each with its parameter and, where available, its position. Very long lists may be shortened. A faulty record must still never be returned. The failure should be a FormatException. Sound files must load as before.

The loading side treats every missing or unreadable number and every missing enumeration text as the end of the road. ReadParameter throws a plain Exception when a ParamX element has no Num attribute, and ReadEnumerations does the same for an Enum element without Val or without Text. The three messages are fixed strings. None of them carries the parameter number, the enumeration value or a place in the file, although the code has the first two in hand in most cases.

Take a file where parameter 0A12 has an Enum element with Val 01 and no Text, and a later ParamX has no Num. Today the load ends with "No Text for Enumeration". That sentence fits any enumeration in the file, and the second defect stays hidden until the first is repaired. With the new lines the same file fails with a message that opens with "Faults found in Language file: 2". Below it stand one line starting with "Parameter 0A12" that ends in "No Text for Enumeration 01", and one starting with "Parameter without number" that ends in "No Number defined for parameter in Language file".

An unreadable number is the other half of the problem. For Num "ZZ" the code calls ParseHexUShort straight on the attribute value, and whatever that helper throws leaves the load unchanged. I expect a FormatException, an OverflowException or an ArgumentException, since those are what the standard hex conversions throw, but the helper lives elsewhere and that still has to be checked. With the new lines those three types become a listed fault, "Num 'ZZ' is not a valid hexadecimal number", and any other type still escapes as it does now.

I consider skipping bad entries and returning the rest. It is tempting for texts, because one broken enumeration hardly matters to the other parameters. But the same adapter also saves records, so a partly loaded record that is saved again would quietly lose the entries that were skipped. Refusing the record is what happens today, and I want to keep that guarantee. So I collect the faults and refuse at the end.

The collection belongs to one load. LoadData creates a LoadFaults object beside the new record, hands it down through ReadParameters, ReadParameter and the instance adapters, and calls ThrowIfAny just before returning. I do not put it in a field of the adapter. One adapter instance is kept in StdDrive.StdDriveAdapters.IudxLangAdapters per guid and probably serves many loads, and the nested instance adapters are shared too, so stored state could leak from one file into the next. Passing it as an argument costs a few longer signatures, but all of those belong to private nested classes or private methods, so nothing outside can depend on them.

A parameter whose number is missing or unreadable still has content worth checking. ReadParameter therefore goes on to InstanceAdapter.Load in every case and stores the item only if the number was parsed. The reader may then stand either on the ParamX element or on its Num attribute. That is safe, because Load moves back to the element itself before it takes the subtree, as it already has to after the successful MoveToAttribute on Num.

In ReadEnumerations I look at Val and Text independently, so an Enum element lacking both gives two faults and not one. The entry goes into Enumerations only when Val was parsed and Text exists. Leaving the loop body early with continue puts the reader in positions the loop meets already: on an element that nobody consumed, as with children other than Enum, or on one of its attributes, as after a healthy entry. An empty Text attribute is still accepted, since only its absence counts as a fault.

The exception type needs some care. Today a missing attribute gives a plain Exception and a bad number probably gives a FormatException. If I threw a plain Exception for everything, a caller that catches FormatException would lose its case. A FormatException satisfies both kinds of catch, so I throw that, and I keep the first parse failure as its inner exception. A caller that catches OverflowException or ArgumentException specifically would notice the difference, which is why the type has to be part of the request.

For the position I ask the reader for IXmlLineInfo and use it only if HasLineInfo says yes. Whether XmlReaderEx passes line information on is something I have to check. If it does not, the messages simply lack the position and still name the parameter. The method takes a System.Xml.XmlReader, which XmlReaderEx already converts to in the call to Load, so the interface test compiles whatever XmlReaderEx implements.

A file that is wrong throughout, say one written with the wrong attribute name, could produce a fault for every entry it contains. I list the first 25 and count the rest, so such a file ends with a line like "and 175 more" when there are 200. The total in the first line is always the true one. A limit of 25 is a judgement: enough to fix a good batch in one go, short enough to read in a log or a dialog.

Some things stay deliberately outside. A repeated parameter number or a repeated Val still replaces the earlier entry without complaint, because files with such repeats load today and must go on loading. XML that is not well formed still ends the load at once with the reader's own XmlException, since nothing after that point can be read reliably. In that case faults collected earlier are not reported, which is acceptable because the file has to be repaired first anyway.

The parsing helper is generic over the result type, because Num is read as a ushort and Val as a byte and the handling of a failure is identical. It takes the existing ParseHexUShort or ParseHexByte call as a lambda, so the accepted spelling of the numbers stays exactly what those helpers accept. Writing my own conversion with TryParse would avoid the catch clauses, but it could disagree with the form ToHexString writes, for instance over a prefix.

Tests should first pin the healthy path: a file with normal, enumeration and reference parameters gives the same record as before, including the case of a repeated Num where the last one wins. Then come the faults, one by one and together: missing Num, Num "ZZ", missing Val, Val "ZZ", missing Text, and an Enum without either attribute counting as two. The combined file from my example should give one FormatException that mentions both parameters.

Two more cases deserve a test. A ParamX without Num that holds a broken Enum must report both faults, which shows that the content is still visited. And 26 faults must list 25 and say "and 1 more", while exactly 25 must list them all without that last line. Loading a sound file with the same adapter right after a faulty one should succeed, which proves that no fault survives from one load to the next.

@@ -5,8 +5,12 @@
  * the normal, enumeration or reference variant from the item's runtime type when saving and from
  * the ParType attribute when loading. The subclasses add their own type attribute and child
  * elements. SetData passes a loaded record to the target manager through SetLanguageData.
+ * Missing or unreadable numbers and texts found while loading are collected in a LoadFaults object.
+ * The whole record is read first, then the load fails once with a message that lists them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.DPI.Parameters 
@@ -84,6 +88,8 @@
     public Core.RecordInfo LoadData(Utilities.XmlReaderEx reader)
     {
       ParameterLanguageData data = new ParameterLanguageData();
+      // Created per load, because the adapter itself can be used for any number of files.
+      LoadFaults faults = new LoadFaults();
 
       // The switch ignores child elements it does not recognise. If DisabledText appears more than
       // once, the last one is kept.
@@ -95,10 +101,14 @@
             data.DisabledText       = reader.ReadElementContentAsString();
             break;
           case XmlParameters:
-            ReadParameters(data, reader);
-            break;
-        }
-      }
+            ReadParameters(data, reader, faults);
+            break;
+        }
+      }
+
+      // A record with faults is never returned, because saving it again would lose the entries
+      // that could not be read.
+      faults.ThrowIfAny();
 
       return data;
     }
@@ -108,12 +118,13 @@
     /// </summary>
     /// <param name="data">data to be updated with read values</param>
     /// <param name="reader">xml reader to read from</param>
-    private void ReadParameters(ParameterLanguageData data, Utilities.XmlReaderEx reader)
+    /// <param name="faults">receives the faults found in the parameters</param>
+    private void ReadParameters(ParameterLanguageData data, Utilities.XmlReaderEx reader, LoadFaults faults)
     {
       foreach (var name in reader.ChildNodes)
       {
         if (reader.Name == XmlParamX)
-          ReadParameter(data, reader);
+          ReadParameter(data, reader, faults);
       }
     }
 
@@ -123,19 +134,33 @@
     /// </summary>
     /// <param name="data">data to be updated with read values</param>
     /// <param name="reader">xml reader to read from</param>
-    private void ReadParameter(ParameterLanguageData data, Utilities.XmlReaderEx reader)
-    {
-      // A ParamX element without Num throws, which aborts the load of the whole record.
-      if (!reader.MoveToAttribute(XmlNum))
-        throw new Exception("No Number defined for parameter in Language file"); 
-
-      // Parsed as hexadecimal, matching the ToHexString form used when saving.
-      ushort parameterNumber = reader.Value.ParseHexUShort();
-
-      ParameterLanguageItemData item = InstanceAdapter.Load(reader, data.Version);
+    /// <param name="faults">receives the faults found in the parameter</param>
+    private void ReadParameter(ParameterLanguageData data, Utilities.XmlReaderEx reader, LoadFaults faults)
+    {
+      ushort parameterNumber = 0;
+      bool   hasNumber       = false;
+
+      if (reader.MoveToAttribute(XmlNum))
+      {
+        faults.BeginParameter(reader.Value);
+
+        // Parsed as hexadecimal, matching the ToHexString form used when saving.
+        hasNumber = faults.TryParse(reader, hex => hex.ParseHexUShort(), out parameterNumber);
+      }
+      else
+      {
+        faults.BeginParameter(null);
+        faults.Add(reader, "No Number defined for parameter in Language file");
+      }
+
+      // The content is read even without a usable number, so that its own faults are found as well.
+      // Load moves the reader back to the ParamX element.
+      ParameterLanguageItemData item = InstanceAdapter.Load(reader, data.Version, faults);
+
       // The indexer is used, so a repeated parameter number replaces the earlier entry instead of
       // throwing.
-      data.Parameters[parameterNumber] = item;
+      if (hasNumber)
+        data.Parameters[parameterNumber] = item;
     }
 
     ///<inheritdoc />
@@ -219,8 +244,9 @@
       /// </summary>
       /// <param name="reader">The location to load the config data from.</param>
       /// <param name="version"></param>
+      /// <param name="faults">Receives the faults found in the content of the parameter.</param>
       /// <returns>An instance of the data as described in the reader</returns>
-      public static ParameterLanguageItemData Load(System.Xml.XmlReader reader, Version version)
+      public static ParameterLanguageItemData Load(System.Xml.XmlReader reader, Version version, LoadFaults faults)
       {
         InstanceAdapter adapter;
 
@@ -262,7 +288,7 @@
         // HandleChildRead overrides rely on this.
         ParameterLanguageItemData itemData = adapter.CreateEmptyData();
 
-        adapter.LoadData(itemData, subReader, version);
+        adapter.LoadData(itemData, subReader, version, faults);
 
 
         return itemData;
@@ -273,7 +299,14 @@
         return new ParameterLanguageItemData();
       }
 
-      protected virtual void LoadData(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, Version version)
+      /// <summary>
+      /// Reads the attributes and then the child elements of one parameter.
+      /// </summary>
+      /// <param name="itemData">The instance data to fill.</param>
+      /// <param name="reader">The reader limited to this parameter.</param>
+      /// <param name="version"></param>
+      /// <param name="faults">Receives the faults found in the child elements.</param>
+      protected virtual void LoadData(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, Version version, LoadFaults faults)
       {
         // Every attribute of ParamX is offered to HandleAttrRead, including Num and ParType, which
         // the base switch does not match and so ignores.
@@ -286,7 +319,7 @@
         foreach (var name in reader.ChildNodes)
         {
           bool handled;
-          HandleChildRead(itemData, reader, reader.Name, out handled);
+          HandleChildRead(itemData, reader, reader.Name, faults, out handled);
         }
       }
 
@@ -316,9 +349,10 @@
       }
       /// <summary>
       /// The base recognises no child elements. This is the point where the subclasses chain in
-      /// their own elements.
-      /// </summary>
-      protected virtual void HandleChildRead(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, String name, out bool handled)
+      /// their own elements. An override adds a defective entry to the faults and reads on, so that
+      /// the remaining entries are checked too.
+      /// </summary>
+      protected virtual void HandleChildRead(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, String name, LoadFaults faults, out bool handled)
       {
         handled = false;
       }
@@ -375,18 +409,18 @@
       }
         
       /// <inheritdoc />
-      protected override void HandleChildRead(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, String name, out bool handled)
+      protected override void HandleChildRead(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, String name, LoadFaults faults, out bool handled)
       {
         // The base always reports unhandled, so in practice only the Enumerations element is
         // recognised here.
-        base.HandleChildRead(itemData, reader, name, out handled);
+        base.HandleChildRead(itemData, reader, name, faults, out handled);
 
         if (handled)
           return;
 
         if (name == ParametersLanguageIuxmlAdapter.InstanceEnumAdapter.XmlEnumerations)
         {
-          ReadEnumerations((ParameterLanguageItemEnumData)itemData, reader);
+          ReadEnumerations((ParameterLanguageItemEnumData)itemData, reader, faults);
           handled = true;
         }        
       }
@@ -396,26 +430,39 @@
       /// </summary>
       /// <param name="itemData"></param>
       /// <param name="reader"></param>
-      private void ReadEnumerations(ParameterLanguageItemEnumData itemData, Utilities.XmlReaderEx reader)
-      {
-        byte val;
-        string text;
-
+      /// <param name="faults">Receives a fault for each missing or unreadable attribute.</param>
+      private void ReadEnumerations(ParameterLanguageItemEnumData itemData, Utilities.XmlReaderEx reader, LoadFaults faults)
+      {
         // Elements other than Enum are skipped.
         foreach (var name in reader.ChildNodes)
         {
           if (reader.Name == ParametersLanguageIuxmlAdapter.InstanceEnumAdapter.XmlEnum)
           {
-            // An Enum element without Val or without Text throws, which aborts the whole load.
-            if (!reader.MoveToAttribute(ParametersLanguageIuxmlAdapter.InstanceEnumAdapter.XmlVal))
-              throw new Exception("No Value for Enumeration");
-
-            val = reader.Value.ParseHexByte();
+            byte   val         = 0;
+            bool   hasVal      = false;
+            string description = "Enumeration";
+
+            // Val and Text are checked independently, so an Enum element without either of them
+            // gives two faults.
+            if (reader.MoveToAttribute(ParametersLanguageIuxmlAdapter.InstanceEnumAdapter.XmlVal))
+            {
+              description = "Enumeration " + reader.Value;
+              hasVal      = faults.TryParse(reader, hex => hex.ParseHexByte(), out val);
+            }
+            else
+              faults.Add(reader, "No Value for Enumeration");
 
             if (!reader.MoveToAttribute(ParametersLanguageIuxmlAdapter.InstanceEnumAdapter.XmlText))
-              throw new Exception("No Text for Enumeration");
-
-            text = reader.Value;
+            {
+              faults.Add(reader, "No Text for " + description);
+              continue;
+            }
+
+            // The fault is already recorded, and without a value there is no key to store under.
+            if (!hasVal)
+              continue;
+
+            string text = reader.Value;
           
             // A repeated Val replaces the earlier text.
             itemData.Enumerations[val] = text;
@@ -454,9 +501,9 @@
         return new ParameterLanguageItemReferenceData();
       }
 
-      protected override void HandleChildRead(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, String name, out bool handled)
-      {
-        base.HandleChildRead(itemData, reader, name, out handled);
+      protected override void HandleChildRead(ParameterLanguageItemData itemData, Utilities.XmlReaderEx reader, String name, LoadFaults faults, out bool handled)
+      {
+        base.HandleChildRead(itemData, reader, name, faults, out handled);
 
         if (handled)
           return;
@@ -469,6 +516,129 @@
 
     }
 
+    /// <summary>
+    /// Collects the faults found while one language record is loaded, so that the load fails once
+    /// and names them together instead of stopping at the first.
+    /// </summary>
+    private class LoadFaults
+    {
+      /// <summary>
+      /// Faults beyond this number are counted but not listed, which keeps the message readable
+      /// when a file is wrong throughout.
+      /// </summary>
+      private const int       MaxListed     = 25;
+
+      private readonly List<string>   m_listed = new List<string>();
+      private int                     m_count;
+      private string                  m_parameter;
+      private Exception               m_firstCause;
+
+      /// <summary>
+      /// Sets the parameter that all faults added from now on belong to.
+      /// </summary>
+      /// <param name="number">The number as written in the file, or null if there is none.</param>
+      public void BeginParameter(string number)
+      {
+        if (number == null)
+          m_parameter = "Parameter without number";
+        else
+          m_parameter = "Parameter " + number;
+      }
+
+      /// <summary>
+      /// Adds a fault of the current parameter.
+      /// </summary>
+      /// <param name="reader">The reader, standing at or near the faulty place.</param>
+      /// <param name="text">What is wrong.</param>
+      public void Add(System.Xml.XmlReader reader, string text)
+      {
+        m_count++;
+        if (m_listed.Count >= MaxListed)
+          return;
+
+        StringBuilder fault = new StringBuilder(m_parameter);
+
+        // Not every reader knows its position, so it is given only when it is available.
+        System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+          fault.Append(" (line ").Append(lineInfo.LineNumber).Append(", position ").Append(lineInfo.LinePosition).Append(")");
+
+        fault.Append(": ").Append(text);
+        m_listed.Add(fault.ToString());
+      }
+
+      /// <summary>
+      /// Parses the attribute the reader stands on, and adds a fault if its value is unreadable.
+      /// </summary>
+      /// <param name="reader">The reader, standing on the attribute.</param>
+      /// <param name="parse">Converts the hexadecimal text of the attribute.</param>
+      /// <param name="value">The parsed value, or the default value after a fault.</param>
+      /// <returns>True if the value was parsed.</returns>
+      public bool TryParse<T>(System.Xml.XmlReader reader, Func<string, T> parse, out T value)
+      {
+        value = default(T);
+
+        // Only the exceptions that stand for a bad number are turned into a fault. Anything else
+        // is not a defect of the entry and still ends the load at once.
+        try
+        {
+          value = parse(reader.Value);
+          return true;
+        }
+        catch (FormatException ex)
+        {
+          AddUnreadable(reader, ex);
+        }
+        catch (OverflowException ex)
+        {
+          AddUnreadable(reader, ex);
+        }
+        catch (ArgumentException ex)
+        {
+          AddUnreadable(reader, ex);
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Throws one exception that describes the collected faults. Does nothing if there are none.
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (m_count == 0)
+          return;
+
+        StringBuilder message = new StringBuilder();
+        message.Append("Faults found in Language file: ").Append(m_count);
+
+        foreach (string fault in m_listed)
+        {
+          message.AppendLine();
+          message.Append("  ").Append(fault);
+        }
+
+        if (m_count > m_listed.Count)
+        {
+          message.AppendLine();
+          message.Append("  and ").Append(m_count - m_listed.Count).Append(" more");
+        }
+
+        throw new FormatException(message.ToString(), m_firstCause);
+      }
+
+      /// <summary>
+      /// Adds the fault for an unreadable number and keeps the first cause for the final exception.
+      /// </summary>
+      private void AddUnreadable(System.Xml.XmlReader reader, Exception cause)
+      {
+        if (m_firstCause == null)
+          m_firstCause = cause;
+
+        Add(reader, reader.Name + " '" + reader.Value + "' is not a valid hexadecimal number");
+      }
+    }
+
   }
 
 }
